The sweep in GenerateSynthetics describes the same two-surface section twice: once before the loop and again at the bottom of every pass, in two different styles. It also spells out the same geometry twice, once as separate X and Y midpoint arithmetic on the raw fields and again as Point values built from those fields. A change to how a section is laid out has to be made in two places that already look different, and the rebuild at the end of the last pass is wasted. The section layout and the midpoints should each be stated once, and the generated sections must not change.

Generate works on eight loose coordinates. It takes the midpoint of each side of the layer with four separate expressions: firstMiddleX, secondMiddleX, firstMiddleY and secondMiddleY. It measures the distance between the two midpoints, turns that into a total dip offset called breaking, and then builds four Point values from the same eight fields. The two far points start breaking / 2 lower. From those points it builds a Section with two surfaces, calls synthetics.Calculate, keeps the result if the curve has points, shifts the far points up by step, and builds a new Section from the shifted points.

There are two copies of the section layout. The first one, before the loop, uses object initialisers: Surface{Points = ...} inside a Section whose Surfaces list is given inline. The second one, at the end of the loop body, creates two empty Surface objects and then assigns Points through section.Surfaces[0] and section.Surfaces[1]. Both produce a top surface through the first and second top points and a bottom surface through the two bottom points. Because they are written differently, that is hard to confirm at a glance. If someone adds a surface, or changes which points go into which surface, they have to change both copies in the same way. The trailing copy also runs on the last pass, so one Section is built and never used.

The cause is the order of work in the loop: the section is built after the shift, so the first section has to exist before the loop starts. I will reorder the body so that each pass first builds its section from the current points, then calculates, then shifts. Pass i still sees the far points shifted i times, which is exactly what it sees now. The pre-loop construction and the end-of-loop rebuild both go away, and one small BuildSection helper holds the layout. I considered keeping the pre-loop build and turning only the trailing rebuild into a call. That keeps the awkward order and still builds a section nobody reads, so building at the top of the loop is the cleaner fix.

The midpoints have the same problem on a smaller scale. The code averages raw fields for the midpoints, then builds Points from those same fields. I will build the four Points first and take each midpoint from a pair of Points with a Middle helper that returns a Point. The hypothenuse then reads firstMiddle.X, secondMiddle.X, firstMiddle.Y and secondMiddle.Y. The starting offset becomes secondPointTop.Y -= breaking / 2, and likewise for the bottom point, instead of being folded into the constructor call. This needs breaking to exist before the offset is applied, which the new order gives naturally: build the points, measure, then lower the far side.

Floating-point results matter here, because the tests probably compare section coordinates and possibly exact counts. Each midpoint is still (a + b) / 2 over the same two values in the same order. The distance formula keeps Math.Sqrt over two Math.Pow terms. The far points get the same single subtraction of breaking / 2, and the step is still added cumulatively with +=. I deliberately do not replace the accumulation with a start + i * step form, even though it would look tidier. That form would round differently and could move the last digits of the Y values. So every coordinate handed to Calculate is bit-for-bit the same as today.

Point is a value type, as the existing comment says. That is what makes building at the top of the loop safe. The lists inside each Section hold copies, so later += step changes to secondPointTop and secondPointBottom do not reach sections already added to the result. The old comment explains why a fresh Section is needed after the shift. After the reorder that wording is no longer accurate, so I will rewrite it at the point where the section is built to say the section holds copies and is unaffected by the shift at the end of the pass.

Take an example: top points (0, 0) and (100, 0), bottom points (0, 10) and (100, 10), Angle 40, SyntheticCountOnStep 120. The midpoints are (0, 5) and (100, 5), so hypothenuse is 100 and breaking is about 83.91. The far top point starts at Y ≈ −41.955 and the far bottom point at Y ≈ −31.955, and step is about 0.699. The first section handed to Calculate has those starting values. The 120th has them raised by 119 steps, about 83.21. The present code and the new code both produce exactly this sequence, and both drop any section whose curve has no points.

The edge cases stay as they are. With SyntheticCountOnStep at zero, step is still computed as a division by zero, which gives infinity or NaN because the values are doubles. The loop still never runs, so an empty list comes back and the existing comment about that remains true. The requirement that scenario.Properties has at least one entry is untouched, because the Calculate call does not change. Degenerate geometry also behaves as before: if both midpoints coincide, breaking is 0, every section is identical, and up to SyntheticCountOnStep copies are returned.

Nothing outside the method has to change. Generate keeps its signature and the public fields and properties keep their names and defaults. The new helpers are private static, so Correlator's GenerateSynthetics and the test that builds a GenerateSynthetics and calls Generate see the same sequence of SyntheticSection values. Each kept section still gets its own Section instance, as it does today.

A test should pin down the swept geometry, not just the count. For the rectangle above, with a stub or real trajectory that yields points, it should check three things. The first section's far top Y is −breaking / 2. Consecutive sections differ by exactly step on both far points. The near points never move. A second check should confirm that each returned section has two surfaces with the top pair first and the bottom pair second. That guards the single BuildSection layout against a future reordering.

@@ -27,35 +27,33 @@
 			var sections = new List<SyntheticSection>();
 			Synthetic synthetics = new();
 			
-			var firstMiddleX = (FirstPointTopX + FirstPointBottomX) / 2;
-			var secondMiddleX = (SecondPointTopX + SecondPointBottomX) / 2;
-			var firstMiddleY = (FirstPointTopY + FirstPointBottomY) / 2;
-			var secondMiddleY = (SecondPointTopY + SecondPointBottomY) / 2;
+			var firstPointTop = new Point (FirstPointTopX, FirstPointTopY);
+			var firstPointBottom = new Point (FirstPointBottomX, FirstPointBottomY);
+			var secondPointTop = new Point (SecondPointTopX, SecondPointTopY);
+			var secondPointBottom = new Point (SecondPointBottomX, SecondPointBottomY);
+
+			var firstMiddle = Middle(firstPointTop, firstPointBottom);
+			var secondMiddle = Middle(secondPointTop, secondPointBottom);
 			// Horizontal distance between the two midpoints, e.g. midpoints 100 apart with Angle
 			// 40 give breaking ≈ 100 * tan(40°) ≈ 83.9.
-			var hypothenuse = Math.Sqrt(Math.Pow(firstMiddleX - secondMiddleX, 2) + Math.Pow(firstMiddleY - secondMiddleY, 2));
+			var hypothenuse = Math.Sqrt(Math.Pow(firstMiddle.X - secondMiddle.X, 2) + Math.Pow(firstMiddle.Y - secondMiddle.Y, 2));
 			var breaking = hypothenuse * Math.Tan(Angle * Math.PI / 180);
 			
-			var firstPointTop = new Point (FirstPointTopX, FirstPointTopY);
-			var firstPointBottom = new Point (FirstPointBottomX, FirstPointBottomY);
 			// Starting half the offset low centres the sweep: Y runs from -breaking/2 up to
 			// breaking/2 - step.
-			var secondPointTop = new Point (SecondPointTopX, SecondPointTopY - breaking / 2);
-			var secondPointBottom = new Point (SecondPointBottomX, SecondPointBottomY - breaking / 2); 
+			secondPointTop.Y -= breaking / 2;
+			secondPointBottom.Y -= breaking / 2;
 			
 			// SyntheticCountOnStep must be positive; at zero the loop never runs and an empty list
 			// is returned.
 			var step = breaking / SyntheticCountOnStep;
 
-			var surfaceTop = new Surface{Points = new List<Point> { firstPointTop, secondPointTop }};
-			var surfaceBottom = new Surface{Points = new List<Point> { firstPointBottom, secondPointBottom }};
-			var section = new Section
-			{
-				Surfaces = new List<Surface> { surfaceTop, surfaceBottom }
-			};
-
 			for (int i = 0; i < SyntheticCountOnStep; i++)
 			{
+				// Point is a value type, so each section holds copies of the current points and
+				// is unaffected by the shift applied at the end of the iteration.
+				var section = BuildSection(firstPointTop, secondPointTop, firstPointBottom, secondPointBottom);
+
 				// Only the first property's offset is used, so Properties needs at least one
 				// entry.
 				var syntheticCurve = synthetics.Calculate(section, scenario.Trajectory!, scenario.Properties![0].Offset);
@@ -66,25 +64,29 @@
 					sections.Add(new SyntheticSection(section, syntheticCurve));
 				}
 
-				// Point is a value type, so the lists already built hold copies; a fresh Section
-				// must be built to pick up the shifted Y.
 				secondPointBottom.Y += step;
 				secondPointTop.Y += step;
-				
-				section = new Section
-				{
-					Surfaces = new List<Surface>
-					{
-						new Surface(),
-						new Surface()
-					}
-				};
-				section.Surfaces[0].Points = new List<Point> { firstPointTop, secondPointTop };
-				section.Surfaces[1].Points = new List<Point> { firstPointBottom, secondPointBottom };
 			}
 
 			return sections;
 		}
 
+		private static Point Middle(Point first, Point second)
+		{
+			return new Point ((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+		}
+
+		private static Section BuildSection(Point firstTop, Point secondTop, Point firstBottom, Point secondBottom)
+		{
+			return new Section
+			{
+				Surfaces = new List<Surface>
+				{
+					new Surface { Points = new List<Point> { firstTop, secondTop } },
+					new Surface { Points = new List<Point> { firstBottom, secondBottom } }
+				}
+			};
+		}
+
 	}
 }
